The doll's timings are all fixed: entering the screen, leaving it, fading to white, and the pauses between the steps of the correct doll's animation. A round therefore cannot be made quicker or slower without rewriting the script. Please give each doll one speed setting, adjustable in the inspector and from other scripts, that shortens or stretches all of these together. Normal speed must stay the default and play exactly as now. Zero, negative or tiny settings should act as a tenth of normal speed. The bouncing, waving, spring and tail motions keep their own pace.

Every timing in this script is a literal passed straight to a tween or a wait. The doll enters with a 0.3 second move and a 0.5 second growth, leaves in 1.5 seconds, fades to white in 1 second, and the correct doll's animation pauses for 1 second and then for 2. Nothing outside the script can influence any of them, so a designer who wants a brisker late round or a gentler first one has no handle at all.

The numbers also belong together. The entry for the wrong doll and the entry for the correct doll use the same pair of values, and the two fades use the same one second. If the wrong doll came in faster than the correct one, the player could tell them apart by rhythm while both are still black. So whatever I add has to reach both versions equally, and a partial job would be worse than none.

The obvious alternative is one public field per duration. That gives finer control, but it means separate values for the entry move, the entry growth, the exit, the fade and each pause, all of which somebody has to keep in proportion on every doll. The need here is the overall tempo, so I prefer a single factor, playbackSpeed, with the present numbers kept as the normal-speed durations at the places where they are used.

Another route is to raise Time.timeScale from the game. That would speed up everything that follows game time, far beyond the doll. It would probably also be uneven here, because NGUI tweens, as far as I know, ignore the time scale by default while WaitForSeconds respects it. The fades and moves could then keep their old length while the animation steps shrink. A factor applied inside this class treats tweens and waits alike.

I read the factor as a speed, not as a duration multiplier, so a larger number means faster, which is what someone typing into the inspector expects. The conversion is a division, and it lives in one small private method, GetScaledTime, which takes the normal-speed seconds. The methods that start several tweens with the same length compute it once into a local, so all parts of a doll are sure to receive the same fade time.

With playbackSpeed at 2, the present lines would still move the doll in over 0.3 seconds and grow it over 0.5, because they know nothing of any speed. Under the new lines those become 0.15 and 0.25 seconds, the exit drops from 1.5 to 0.75 seconds, and the fade from 1 to 0.5. The pauses become 0.5 and 1 second, so the hand starts 1.5 seconds after the spring where it now starts after 3.

At the default of 1 each duration is divided by one, which leaves 0.3f, 0.5f, 1.5f, 1f and 2f as exactly the same floats. That matters because dolls already placed in scenes have no stored value for the new field. Unity then keeps the value from the field initialiser, so they should come up at normal speed without anyone opening them. I still want to check one existing doll in the inspector to confirm this.

Zero and negative speeds need an answer, since the field is public and any script can write to it. Dividing by zero would give an infinite duration, so the doll would never arrive and the coroutine would never get past its first pause. A negative speed would give a negative duration. I hold the divisor at a minimum of 0.1, so a speed of 0 behaves as a tenth of normal: the exit takes 15 seconds, which is slow but finishes. I clamp at the point of use and not with an inspector range, because a range would not restrain values set from code.

The setting is read when a motion starts, not continuously. A tween already running keeps the duration it was given, and the new speed applies to the next call. The coroutine is slightly different: it converts each pause when it reaches it, so a change during the first pause does affect the second. I think both are reasonable, and neither needs bookkeeping to rescale something in flight.

I deliberately leave the looping motions alone. The spring tween, the tail rotation and the two animators have their own pace set on their components, and the coroutine only switches them on. Scaling them would mean overwriting values that were authored elsewhere and restoring them later. What I scale is when each one starts, and the field's summary says so, to spare the next person from expecting a faster wave.

The callers keep working. The game managers call MoveDollOutScreen with a bool and TurnCorrectDollToWhite with no arguments, and neither signature changes, nor does that of any other public method I touch. They probably also have waits of their own that are matched to the doll's present timings. At the default speed those still line up, but whoever raises or lowers the speed has to check them, because this class cannot adjust a delay it does not own. Several comments state seconds as plain facts, and they have to say that these hold at normal speed.

A test should pin the default first: with playbackSpeed at 1, the entry tweens carry durations of 0.3 and 0.5, the exit 1.5 and the fades 1. Then at speed 2 it should find half of each, for the wrong doll and the correct doll alike, including the tail when isHaveTail is true. At 0 and at -1 every duration should be ten times the normal one and finite. Finally, a play-mode case at speed 2 should see the body animator enabled after about half a second and the hand animator a second later.

@@ -4,7 +4,8 @@
  * must run before any other method. A SetUp method picks which version is active and hides the
  * shared parent. A Put method then paints that version black and tweens the parent into view. The
  * other methods fade it to white, slide it off screen or play its animation in steps. Every tail
- * access is gated by isHaveTail.
+ * access is gated by isHaveTail. The times written in the methods are those at normal speed, and
+ * each one is divided by playbackSpeed before it is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	/// When false, the tail objects are never read, so they may be left unassigned.
 	/// </summary>
 	public bool isHaveTail;
+
+	/// <summary>
+	/// Speed of the entry, the exit, the fade to white and the pauses between the animation steps.
+	/// 1 is normal, 2 takes half the time and 0.5 takes twice the time. A change applies to the
+	/// next motion or pause that starts. The animators and the spring and tail tweens keep their
+	/// own pace.
+	/// </summary>
+	public float playbackSpeed = 1f;
+
+	// Any lower playbackSpeed, including zero and negative values, is treated as this one.
+	const float minPlaybackSpeed = 0.1f;
 
 	/// <summary>
 	/// Indices 0 to 4 are the head, left hand, right hand, left leg and right leg slots, matching
@@ -192,15 +204,15 @@
 			wrongTailObject.GetComponent<UI2DSprite> ().color = Color.black;
 		}
 
-		// The doll starts small at generatedPosition. It reaches standingPosition in 0.3 seconds
-		// while growing to half scale over 0.5 seconds.
+		// The doll starts small at generatedPosition. At normal speed it reaches standingPosition
+		// in 0.3 seconds while growing to half scale over 0.5 seconds.
 		dollObjectParent.transform.localPosition = generatedPosition.transform.localPosition;
 		dollObjectParent.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
 
 		dollObjectParent.SetActive (true);
 
-		TweenPosition.Begin (dollObjectParent,0.3f,standingPosition.transform.localPosition);
-		TweenScale.Begin (dollObjectParent,0.5f,new Vector3 (0.5f,0.5f,0.5f));
+		TweenPosition.Begin (dollObjectParent,GetScaledTime (0.3f),standingPosition.transform.localPosition);
+		TweenScale.Begin (dollObjectParent,GetScaledTime (0.5f),new Vector3 (0.5f,0.5f,0.5f));
 	}
 
 	public void PutCorrectDollInScreen()
@@ -224,54 +236,64 @@
 
 		dollObjectParent.SetActive (true);
 
-		TweenPosition.Begin (dollObjectParent,0.3f,standingPosition.transform.localPosition);
-		TweenScale.Begin (dollObjectParent,0.5f,new Vector3 (0.5f,0.5f,0.5f));
+		// Same times as in PutWrongDollInScreen, so the entry does not give the version away.
+		TweenPosition.Begin (dollObjectParent,GetScaledTime (0.3f),standingPosition.transform.localPosition);
+		TweenScale.Begin (dollObjectParent,GetScaledTime (0.5f),new Vector3 (0.5f,0.5f,0.5f));
 	}
 
 	public void MoveDollOutScreen(bool in_isCorrect)
 	{
+		float exitTime = GetScaledTime (1.5f);
+
 		if (in_isCorrect)
 		{
 			// A correct doll leaves to the right and a wrong doll to the left. Both keep the
-			// standing height and take 1.5 seconds.
-			TweenPosition.Begin (dollObjectParent,1.5f,new Vector3 (1500f,standingPosition.transform.localPosition.y,0f));
+			// standing height and take 1.5 seconds at normal speed.
+			TweenPosition.Begin (dollObjectParent,exitTime,new Vector3 (1500f,standingPosition.transform.localPosition.y,0f));
 		}
 		else
 		{
-			TweenPosition.Begin (dollObjectParent,1.5f,new Vector3 (-1500f,standingPosition.transform.localPosition.y,0f));
+			TweenPosition.Begin (dollObjectParent,exitTime,new Vector3 (-1500f,standingPosition.transform.localPosition.y,0f));
 		}
 	}
 
 	public void TurnWrongDollToWhite()
 	{
+		// One second at normal speed.
+		float fadeTime = GetScaledTime (1f);
+
 		for (int index = 0; index < wrongBodyPartObjectArray.Length; index++) 
 		{
-			// Each part gets its own one-second colour tween, so all parts turn white together.
-			TweenColor.Begin (wrongBodyPartObjectArray [index],1f,Color.white);
-		}
-
-		TweenColor.Begin(wrongBodyObject,1f,Color.white);
-		TweenColor.Begin(wrongSpringObject,1f,Color.white);
+			// Each part gets its own colour tween of the same length, so all parts turn white
+			// together.
+			TweenColor.Begin (wrongBodyPartObjectArray [index],fadeTime,Color.white);
+		}
+
+		TweenColor.Begin(wrongBodyObject,fadeTime,Color.white);
+		TweenColor.Begin(wrongSpringObject,fadeTime,Color.white);
 
 		if (isHaveTail)
 		{
-			TweenColor.Begin(wrongTailObject,1f,Color.white);
+			TweenColor.Begin(wrongTailObject,fadeTime,Color.white);
 		}
 	}
 
 	public void TurnCorrectDollToWhite()
 	{
+		// One second at normal speed.
+		float fadeTime = GetScaledTime (1f);
+
 		for (int index = 0; index < correctBodyPartObjectArray.Length; index++) 
 		{
-			TweenColor.Begin (correctBodyPartObjectArray [index],1f,Color.white);
-		}
-
-		TweenColor.Begin(correctBodyObject,1f,Color.white);
-		TweenColor.Begin(correctSpringObject,1f,Color.white);
+			TweenColor.Begin (correctBodyPartObjectArray [index],fadeTime,Color.white);
+		}
+
+		TweenColor.Begin(correctBodyObject,fadeTime,Color.white);
+		TweenColor.Begin(correctSpringObject,fadeTime,Color.white);
 
 		if (isHaveTail)
 		{
-			TweenColor.Begin(correctTailObject,1f,Color.white);
+			TweenColor.Begin(correctTailObject,fadeTime,Color.white);
 		}
 	}
 
@@ -280,14 +302,23 @@
 		StartCoroutine(StartCorrectToyAnimation());
 	}
 
+	/// <summary>
+	/// Converts a time at normal speed into the time it takes at the current playbackSpeed.
+	/// </summary>
+	private float GetScaledTime(float in_seconds)
+	{
+		// The lower limit keeps a zero or negative speed from giving an endless or negative time.
+		return in_seconds / Mathf.Max (playbackSpeed, minPlaybackSpeed);
+	}
+
 	private IEnumerator StartCorrectToyAnimation()
 	{
-		// Sequence: the spring starts at once, the tail and body follow after 1 second, and the
-		// hand follows 2 seconds later, 3 seconds in total.
+		// Sequence at normal speed: the spring starts at once, the tail and body follow after 1
+		// second, and the hand follows 2 seconds later, 3 seconds in total.
 		correctSpringTScaleClass.enabled = true;
 		correctSpringTScaleClass.PlayForward ();
 
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (GetScaledTime (1f));
 
 		if (isHaveTail) {
 			correctTailTRotationClass.enabled = true;
@@ -295,7 +326,7 @@
 
 		correctBodyAnimator.enabled = true;
 
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (GetScaledTime (2f));
 
 		correctLeftHandAnimator.enabled = true;
 	}
